The text box label view has two spots where things can quietly go wrong, and nothing in the output helps anyone track them down.

The resize start and finish calls open and close a history macro and must be called in pairs. If a caller skips one or calls one twice, the undo history silently ends up unbalanced.

The word-wrapping helper can return lines longer than the requested limit, or an empty first line, when a word is too long or the limit is not positive. It does this without any sign.

I want trace and debug output that shows these cases and lets the wrapping results be followed. What callers get back, and the order of the existing calls, must stay exactly as today.

The resize pair is simple today. `BeginResize` calls `FluentMainForm.HistoryManager.BeginMacro()` and sets `Block = true` on every entry in `m_sizeBindings`. `EndResize` unblocks the bindings, calls `RefreshSource()` on each and then `EndMacro()`. The class comment already says the two must be paired, but nothing checks it. The view keeps no record of whether a resize is open. An `EndResize` without a matching begin closes a macro that some other code opened. A doubled `BeginResize` leaves a macro open that never gets closed. Either way the damage shows up much later in undo behaviour, far from the cause.

I keep that bookkeeping local to the view with a plain counter, `m_resizeDepth`. `BeginResize` warns through `System.Diagnostics.Trace.TraceWarning` when the depth is already above zero, then increments it. `EndResize` warns when the depth is zero and otherwise decrements it. Both also write a `Debug.WriteLine` with the current depth and the number of size bindings, so a resize session can be followed in the debug output.

I deliberately do not change behaviour on an unbalanced call. `EndResize` still unblocks, refreshes and calls `EndMacro()` even when the depth is zero. Refusing would change what callers get today, and the history manager may legitimately be balanced by some other path that I would still have to check. The counter never goes below zero, so one stray end does not hide a later real imbalance. The original order of `BeginMacro`, blocking, unblocking, refreshing and `EndMacro` stays exactly as it is. The logging comes before those calls.

`IQSplitter` is the other weak spot. It splits on single spaces and, for each word, checks `result.Length + strArray[i].Length + 1 > maxLengthString`. When that is true it pushes the current buffer plus "\r\n" as a line and clears the buffer. It then appends the word and a space no matter what. Two quiet results follow from this.

The first result concerns long words. A word whose length plus one already exceeds the limit still lands on a line by itself, so that line is longer than `maxLengthString`.

The second result concerns an empty line. The buffer is only empty at the check for the first word, because after each flush a word is immediately appended. So if the first word alone is too long, the check fires with an empty buffer and the result gets a leading entry of just "\r\n".

A non-positive `maxLengthString` makes every check true. It therefore produces that empty first line, plus one line per word.

I report these cases rather than fix them, because the returned list is what the label rendering probably relies on. A warning is logged once, up front, when `maxLengthString` is zero or negative. Per word, a warning is logged when `strArray[i].Length + 1 > maxLengthString` and the limit is positive, giving the word index, its length and the limit. I gate this on a positive limit so a bad limit does not produce one warning per word on top of the first one. I log the index and length rather than the word text, because label content does not belong in trace output.

Inside the flush branch, a `Debug.WriteLine` notes when the buffer is empty, so the leading empty line is explained. At the end, one debug line states how many words were packed into how many lines, and with which limit.

I considered `Debug` for everything. The imbalance and over-long-word cases are real problems that should survive a release build, though, so those go through `Trace.TraceWarning`, and only the chatty progress lines use `Debug`. I call both fully qualified, as the file already does with `System.Text.StringBuilder`. That avoids a new using that might clash with a type in the project namespaces. I wrap the debug messages in `string.Format` to avoid the `WriteLine(string, string)` category overload.

Take "ab cd ef" with a limit of 6. The checks give 3, then 6 (not above 6), then 9, so the result is "ab cd \r\n" and "ef \r\n", as the doc comment says. No warning fires, and the debug output reports 3 words in 2 lines with limit 6.

Take "abcdefgh xy" with a limit of 6. The first check is 0 + 8 + 1 = 9, so there is a warning for word 0 of length 8, a debug note about the empty line, and a first entry of "\r\n". Then "abcdefgh " is buffered. The next check is 9 + 2 + 1 = 12, which flushes "abcdefgh \r\n", and the result ends with "xy \r\n". That is three entries, identical to today, but now the cause is visible.

The null or empty input path returns before any logging, which is fine since it has nothing to report.

A test should pin down that `IQSplitter` returns exactly the same lists as before for normal input, over-long words and a zero limit. It should also check that the resize calls still reach `BeginMacro` and `EndMacro` once each. A trace listener can then assert that a warning is written for an `EndResize` without a `BeginResize` and for a doubled `BeginResize`, and that none is written for a balanced pair.

@@ -18,6 +18,7 @@
     public class TextBoxLabelItemView
     {
         private readonly List<TwoWayPropertyBinding> m_sizeBindings = new List<TwoWayPropertyBinding>();
+        private int m_resizeDepth;
 
         public TextBoxLabelItemView(Project project, TextBoxLabelItem textBoxLabelItem)
         {
@@ -25,12 +26,36 @@
 
         public void BeginResize()
         {
+            if (m_resizeDepth > 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "TextBoxLabelItemView.BeginResize: called again while a resize is already open (depth {0}).",
+                    m_resizeDepth);
+            }
+
+            m_resizeDepth++;
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                "TextBoxLabelItemView.BeginResize: depth {0}, blocking {1} size binding(s).",
+                m_resizeDepth, m_sizeBindings.Count));
             FluentMainForm.HistoryManager.BeginMacro();
             m_sizeBindings.ForEach(x => x.Block = true);
         }
 
         public void EndResize()
         {
+            if (m_resizeDepth == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "TextBoxLabelItemView.EndResize: called without a matching BeginResize; the history macro may be unbalanced.");
+            }
+            else
+            {
+                m_resizeDepth--;
+            }
+
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                "TextBoxLabelItemView.EndResize: depth {0}, refreshing {1} size binding(s).",
+                m_resizeDepth, m_sizeBindings.Count));
             m_sizeBindings.ForEach(x => x.Block = false);
             m_sizeBindings.ForEach(x => x.RefreshSource());
             FluentMainForm.HistoryManager.EndMacro();
@@ -63,13 +88,33 @@
                 
             string[] strArray = inputString.Split(' ');
             int i = 0;
+
+            if (maxLengthString <= 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "TextBoxLabelItemView.IQSplitter: non-positive limit {0}; every word will start a new line.",
+                    maxLengthString);
+            }
              
             System.Text.StringBuilder result = new System.Text.StringBuilder();
             
             do
             {
+                if (maxLengthString > 0 && strArray[i].Length + 1 > maxLengthString)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "TextBoxLabelItemView.IQSplitter: word {0} of length {1} does not fit the limit {2}; its line will exceed the limit.",
+                        i, strArray[i].Length, maxLengthString);
+                }
+
                 if (result.Length + strArray[i].Length + 1 > maxLengthString)
                 {
+                    if (result.Length == 0)
+                    {
+                        System.Diagnostics.Debug.WriteLine(string.Format(
+                            "TextBoxLabelItemView.IQSplitter: empty line emitted before word {0}.", i));
+                    }
+
                     resArr.Add(result.ToString() +"\r\n" );
                     result.Remove(0, result.Length);
                 }
@@ -80,6 +125,9 @@
             }
             while (i != strArray.Length);
             resArr.Add(result.ToString() + "\r\n");
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                "TextBoxLabelItemView.IQSplitter: {0} word(s) packed into {1} line(s) with limit {2}.",
+                strArray.Length, resArr.Count, maxLengthString));
             return resArr;
         }
     }
